Running the network reconnect today bounces every adapter on the saved list, including ones that are working fine. A healthy Wi-Fi or mobile link is dropped and re-dialled on every pass for nothing. Right after an adapter is switched back on, its saved profiles are also tried before Windows lists it again, so those attempts can fail. A pass should only touch adapters that are missing, down or have no gateway. After bouncing one, it should wait a bounded time for the adapter to reappear before connecting profiles. Adapters that never come back are skipped.

The class keeps a list of adapter names in NetNames. SetSetting fills it from the param file and from the adapters present now. Exec runs an async pass under a fixed lock key: it refreshes the list and then calls Reconnect on every name in it. Reconnect is blunt. It disables the adapter through Netsh, enables it again, and then fetches the WLAN and mobile broadband profiles for that name and connects each one. Nothing in that path asks whether the adapter needed any of this.

That is the weakness I want to remove. The list only ever grows. GetNetNames collects every present adapter of the four wireless and WWAN types, whatever its state. So every pass takes down each wireless and mobile link the machine has, working or not. Take a NetNames of "Wi-Fi" and "Cellular", where Wi-Fi is up with gateway 192.168.1.1 and Cellular is absent because it is disabled. Today both get SetNetworkEnable(false) and SetNetworkEnable(true), and both get their profiles connected. The user loses a perfectly good Wi-Fi session just so the cellular adapter can be revived.

The second problem sits inside Reconnect. GetWLanProfiles and GetMbnProfiles are called immediately after SetNetworkEnable(name, true). Re-enabling an adapter does not make it instantly usable, and probably not even instantly enumerable. The profile lookups and connects can therefore run against an adapter that is still coming up. The present code ignores what the enable call achieved and goes straight on.

I want to decide per adapter, inside the pass, whether it needs a reconnect. The natural source is NetworkInterface.GetAllNetworkInterfaces, which the file already uses in GetNetNames. The names stored in NetNames come from NetworkInterface.Name in that same method, so a lookup by name against the live interfaces matches what was saved. I add a small FindInterface helper that returns the live interface with that name, or null. It compares with StringComparison.OrdinalIgnoreCase, because adapter names on Windows are not case-sensitive.

On top of that, IsConnected answers the one question Exec needs. If the adapter is not listed at all, it is most likely disabled, and that is exactly the case the bounce exists for, so it counts as not connected. If it is listed but OperationalStatus is not Up, it is not connected. Up alone is not enough, though. A Wi-Fi adapter can be associated with an access point while DHCP has failed, which leaves it Up with no usable route. So I also require at least one gateway address that is neither null nor the unspecified address. I exclude IPAddress.Any and IPAddress.IPv6Any because Windows can report 0.0.0.0 as a gateway on an adapter that has none. That needs System.Net for IPAddress.

Exec then skips any name for which IsConnected is true and calls Reconnect for the rest. RefreshNetNames still runs first, so a newly seen adapter is still checked in the same pass, and the saved list is written exactly as before. The only difference is that a working link is no longer bounced. In the example, Wi-Fi is up with a real gateway and is left alone, while Cellular is missing and is bounced.

For the wait, Reconnect calls a WaitForInterface helper after the enable. It polls FindInterface at a fixed interval until the adapter shows up or a fixed limit passes. I use Thread.Sleep, which needs System.Threading, because the whole pass already runs in Skin.Async and blocking that worker is harmless. The limit is 15 seconds and the interval 500 milliseconds, both held in static readonly TimeSpans next to the properties so they read as one decision. I measure against DateTime.UtcNow so a clock change in local time cannot stretch or cut the wait.

If the adapter never appears within the limit, Reconnect returns without looking up or connecting profiles. Netsh would have no adapter to connect, so those calls could only fail. This matters for the case the header comment already warns about: a name stays on the list after its adapter, say a removed USB dongle, is gone. Today such a name costs a handful of failing Netsh calls each pass. With the change it costs a disable, an enable and at most the 15 second wait, inside the background task and the lock.

I considered other routes the code suggests. One is pruning NetNames to the adapters present now. That would break the list's purpose, since a disabled adapter is probably not enumerated and would be dropped just when it most needs reviving. The list also lives in the param file, and I do not want to change what is stored there. Another is a setting in the IniFlow to turn the check on or off. That would add a key to the saved file and a branch nobody asked for. Skipping working adapters is what every caller of Exec would want, so I make it the behaviour.

I also considered stopping the WLAN profile loop once the adapter reports Up. That would change which profile ends up connected, since the profiles are deliberately tried last to first. The result type of ConnectWLan is also not something this file relies on. I leave the profile loops as they are. The WLAN lookup failure still skips only that step, and the mobile broadband step still follows.

Some edge cases remain. GetAllNetworkInterfaces can throw NetworkInformationException. GetNetNames already calls it unguarded inside the same logged block, so a failure in the new helpers surfaces the same way, probably through Skin.Log, and ends that pass. An adapter that goes down between the check and the end of the pass is simply caught on the next Exec. Two saved names differing only in case would both be checked. Distinct in RefreshNetNames is case-sensitive and I leave it alone, because changing it would alter what gets saved.

The comments need mending. The header says Exec reconnects every listed name and that each adapter is bounced. Both become false, so the header now says that only listed adapters that are missing, not up or without a gateway are bounced. The comment in Exec claims newly seen adapters are reconnected in the same pass. They are now checked in the same pass and reconnected only if they are not connected. I add short comments on the gateway rule and on why Reconnect gives up when the adapter never reappears.

A test should pin down the decision. For an interface that is Up with a gateway such as 192.168.1.1, IsConnected is true and Reconnect is not called. It should be false for a name with no live interface, for an interface that is Down, and for one that is Up with only 0.0.0.0 as gateway. For WaitForInterface, a name that never appears should return false after roughly the limit, and the profile lookups should not run. A name that appears on the second poll should return true and let the WLAN and mobile broadband connects run in their present order.

@@ -1,9 +1,11 @@
 /*
  * Keeps a saved list of wireless and mobile broadband adapter names and, when enabled, bounces
- * each adapter and reconnects its saved profiles. SetSetting must run first: it stores the flag
- * and folder, loads the list from NetworkReconnect.param, merges in the adapters present now and
- * writes the result back. Exec repeats that refresh inside an async task and then reconnects every
- * listed name. Names are only ever added, so an adapter seen once stays listed after it is gone.
+ * each listed adapter that is not connected and reconnects its saved profiles. SetSetting must run
+ * first: it stores the flag and folder, loads the list from NetworkReconnect.param, merges in the
+ * adapters present now and writes the result back. Exec repeats that refresh inside an async task
+ * and then reconnects every listed name that is missing, not up or without a gateway; adapters that
+ * are up with a gateway are left alone. Names are only ever added, so an adapter seen once stays
+ * listed after it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using System.IO;
 using Ralvero.Common;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Ralvero.Valvario.TORDAVEX
 {
@@ -19,6 +23,11 @@
     {
         bool Enable { get;  set; }
         DirectoryInfo Dir { get; set;} 
+        // After an adapter is enabled again it can take a while before Windows lists it, so the
+        // profile connects wait for it, polling at a fixed interval up to a fixed limit.
+        static readonly TimeSpan AppearTimeout = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan AppearPollInterval = TimeSpan.FromMilliseconds(500);
+
         public void SetSetting(bool enable,DirectoryInfo dir)
         {
             Enable = enable;
@@ -91,6 +100,17 @@
             }
             return names;
         }
+        NetworkInterface FindInterface(string name)
+        {
+            foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
         void RefreshNetNames()
         {
             NetNames.AddRange(GetNetNames());
@@ -99,10 +119,53 @@
             NetNames=NetNames.Distinct().ToList();
             WriteFile();
         }
+        bool IsConnected(string name)
+        {
+            var n = FindInterface(name);
+            if (n == null)
+            {
+                // A listed adapter that is not present now is most likely disabled, which is
+                // exactly the case the bounce is for.
+                return false;
+            }
+            if (n.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+            // Up alone only says the link is there; without a real gateway the adapter has no
+            // usable route, so it still counts as needing a reconnect.
+            return n.GetIPProperties().GatewayAddresses.Any(g =>
+                g.Address != null
+                && g.Address.Equals(IPAddress.Any).Not()
+                && g.Address.Equals(IPAddress.IPv6Any).Not());
+        }
+        bool WaitForInterface(string name)
+        {
+            var limit = DateTime.UtcNow + AppearTimeout;
+            while (true)
+            {
+                if (FindInterface(name) != null)
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(AppearPollInterval);
+            }
+        }
         void Reconnect(string name)
         {
             Netsh.SetNetworkEnable(name, false);
             Netsh.SetNetworkEnable(name, true);
+
+            // Profiles can only be connected once the adapter is listed again; if it never comes
+            // back within the limit there is nothing for Netsh to connect, so the pass moves on.
+            if (WaitForInterface(name).Not())
+            {
+                return;
+            }
 
             var wlans = Netsh.GetWLanProfiles(name);
             if (wlans.IsSuccess) {
@@ -128,7 +191,8 @@
             Skin.Async(() =>
             {
                 // The refresh and reconnect run under a fixed lock key, and refreshing first means
-                // adapters seen for the first time are reconnected in the same pass.
+                // adapters seen for the first time are checked in the same pass. Only adapters that
+                // are not connected are bounced, so a working link is not dropped.
                 Skin.TryLock("8B6E3114-A6F1-4422-8B02-7710F45F9051", () =>
                 {
                     Skin.Log(Current.Method, () =>
@@ -137,6 +201,10 @@
 
                         foreach (var n in NetNames)
                         {
+                            if (IsConnected(n))
+                            {
+                                continue;
+                            }
                             Reconnect(n);
                         }
                     });
